The settings for moving an Exchange mailbox keep each value next to a flag saying whether that field is hidden, but nothing says how the two combine with what the user enters. Every caller has to work out for itself whether the configured or the entered value counts, for the move mode, both target databases and both item limits. The settings should give that answer for each of the five, and also tell whether any field is left for the user to fill in. An empty database choice in a shown field must stay empty. Existing members keep working as they do.

The class is a holder of pairs. The fields at its top show the pattern: moveMailboxMode sits beside moveMailboxModeHidden, and the rest of the class repeats it for the target mailbox database, the target archive database, the bad item limit and the large item limit. Each flag getter, such as the one returning badItemLimitHidden, simply hands back its field. That is faithful storage, but it stops one step before what a mailbox move actually needs.

What a move needs is a single final value per setting. If a field is hidden, the user has had no say, so the configured value must apply. If it is shown, the configured value is only where the form starts, and what the user enters must win. That rule is implied by the pairing of value and flag, yet it is stated nowhere in these lines, so any code that starts a move has to apply it itself, five times over.

The cost is mostly in how easy it is to get one of the five wrong. The flags have near-identical names, targetMailboxDBHidden and targetArchiveDBHidden above all, and the two database ids share the type Guid?. A caller that checks the archive flag while picking the mailbox id still compiles and still looks right at a glance. Putting the choice beside each pair means it is written once, right where the matching names are.

Take a concrete case. The settings carry a bad item limit of 10 with badItemLimitHidden true, and a large item limit of 5 with largeItemLimitHidden false. The form comes back with 0 for the first, because no such field was rendered, and 20 for the second. Today the object offers 10 and true, then 5 and false, and the caller must turn those into an answer. With the new methods, ResolveBadItemLimit(0) gives 10 and ResolveLargeItemLimit(20) gives 20, and the caller no longer reads either flag to get there.

The database ids need more care, because null is a legitimate value there. One tempting shortcut is to fall back to the configured id whenever the entered one is null. I reject it: in a shown field, null means the user left the choice empty or cleared it, and quietly restoring the configured database would override that. So ResolveTargetMailboxDBId(null) returns null when targetMailboxDBHidden is false, even if a database is configured. When the flag is true, the configured id comes back whatever was entered, and if that configured id is itself null, the result is null too.

The same reasoning rules out treating 0 as "nothing entered" for the limits. Zero is a sensible limit for someone who tolerates no bad items, so only the flag decides. I also leave the entered number unchecked. Range rules for user input belong with the form, which can show a message next to the field; a settings object that silently clamped or threw would surprise its callers. The methods choose between two values and never alter the one they choose.

There is a neighbouring question that callers will probably ask as well: is there anything to ask the user at all? If all five flags are set, a form for this step would be empty. HasVisibleSettings answers that by checking whether at least one flag is false. With all five true it is false; with only largeItemLimitHidden false it is true. It belongs with the resolve methods because both come from the same reading of the flags, and a caller who finds nothing visible can go straight to the configured values.

I considered one method that takes all five entered values and returns a fresh settings object. It would be compact for a caller who has everything to hand, but it would need five positional arguments, two of them adjacent database ids of the same type, which brings back exactly the mix-up I want to remove. Its result would also carry Hidden flags that mean nothing once the values are final. Separate methods named after each setting are longer but hard to misuse, and a page that handles only the limits can use just those two.

Another option is to change the existing value properties so that they take the entered value into account. A property cannot take an argument, and storing user input in the object would turn configuration into per-request state. The fields at the top of the class are readonly, which tells me the object is meant to stay fixed after construction. It may well be shared between requests, though that still has to be checked, and keeping the entered value as a plain argument is safe either way.

Compatibility is simple, since everything is additive. The existing getters stay as they are, the constructor keeps its signature, and no stored value changes. Code that combines flag and value by hand goes on working and can move over when convenient. Any such code should be compared with the rule here before it is switched, in case some page deliberately treats an empty entry as a request for the configured database.

For names, I use Resolve plus the name of the existing property, so that ResolveTargetArchiveDBId is easily found from TargetArchiveDBId, and each method sits straight after the flag it reads. The parameters are called enteredMode, enteredDBId and enteredLimit so that a call site makes clear which of the two values it supplies. The bodies use a plain if with a return, which suits the spelled-out style of the getters around them.

The comments carry the rule, because the signatures alone do not. The class gets a short summary saying what a Hidden flag means for its value, and the two database methods say explicitly that an empty choice in a shown field is kept. That last point is the one a later reader would be most inclined to "improve" into a fallback, so it deserves to be written down next to the code.

Tests should pin both branches of each of the five methods, using configured and entered values that differ so that a wrong branch shows. For the databases, the mailbox and archive ids should be distinct and their flags opposite, which catches a crossed flag as well as a crossed id. A null entry in a shown field and a null configured id in a hidden one each deserve a case. For HasVisibleSettings, I want all flags true giving false, and then five cases with exactly one flag false, each giving true, so that leaving out any one flag fails a test.

@@ -4,6 +4,11 @@
     using System;
     using System.Runtime.Remoting;
 
+    /// <summary>
+    /// Each setting is a configured value paired with a Hidden flag. When the flag is set, the user
+    /// is not asked and the configured value applies. Otherwise the value entered by the user
+    /// applies. The Resolve methods implement this rule for each setting.
+    /// </summary>
     public class MoveExchangeMailboxSettings
     {
         private readonly ADM_WEBUI_MOVE_MAILBOX_MODE_ENUM moveMailboxMode;
@@ -51,6 +56,21 @@
             this.targetMailboxDBId = targetMailboxDBId;
         }
 
+        /// <summary>
+        /// True if at least one setting is left for the user to fill in.
+        /// </summary>
+        public bool HasVisibleSettings
+        {
+            get
+            {
+                return !this.moveMailboxModeHidden
+                    || !this.targetMailboxDBHidden
+                    || !this.targetArchiveDBHidden
+                    || !this.badItemLimitHidden
+                    || !this.largeItemLimitHidden;
+            }
+        }
+
         public ADM_WEBUI_MOVE_MAILBOX_MODE_ENUM MoveMailboxMode
         {
             get
@@ -67,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured mode if the setting is hidden, otherwise the entered one.
+        /// </summary>
+        public ADM_WEBUI_MOVE_MAILBOX_MODE_ENUM ResolveMoveMailboxMode(ADM_WEBUI_MOVE_MAILBOX_MODE_ENUM enteredMode)
+        {
+            if (this.moveMailboxModeHidden)
+            {
+                return this.moveMailboxMode;
+            }
+
+            return enteredMode;
+        }
+
         public Guid? TargetMailboxDBId
         {
             get
@@ -83,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured mailbox database if the setting is hidden, otherwise the entered
+        /// one. A null entered in a visible setting is kept and not replaced by the configured id.
+        /// </summary>
+        public Guid? ResolveTargetMailboxDBId(Guid? enteredDBId)
+        {
+            if (this.targetMailboxDBHidden)
+            {
+                return this.targetMailboxDBId;
+            }
+
+            return enteredDBId;
+        }
+
         public Guid? TargetArchiveDBId
         {
             get
@@ -99,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured archive database if the setting is hidden, otherwise the entered
+        /// one. A null entered in a visible setting is kept and not replaced by the configured id.
+        /// </summary>
+        public Guid? ResolveTargetArchiveDBId(Guid? enteredDBId)
+        {
+            if (this.targetArchiveDBHidden)
+            {
+                return this.targetArchiveDBId;
+            }
+
+            return enteredDBId;
+        }
+
         public int BadItemLimit
         {
             get
@@ -115,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured limit if the setting is hidden, otherwise the entered one as given.
+        /// </summary>
+        public int ResolveBadItemLimit(int enteredLimit)
+        {
+            if (this.badItemLimitHidden)
+            {
+                return this.badItemLimit;
+            }
+
+            return enteredLimit;
+        }
+
         public int LargeItemLimit
         {
             get
@@ -129,6 +203,19 @@
             {
                 return this.largeItemLimitHidden;
             }
+        }
+
+        /// <summary>
+        /// Returns the configured limit if the setting is hidden, otherwise the entered one as given.
+        /// </summary>
+        public int ResolveLargeItemLimit(int enteredLimit)
+        {
+            if (this.largeItemLimitHidden)
+            {
+                return this.largeItemLimit;
+            }
+
+            return enteredLimit;
         }
     }
 }
